The triangulation can return a wrong surface for ordinary survey data. Where the outer boundary is almost straight, shallow triangles along it are missing. Where points sit close together on a large site, or on a common line or circle, rounding can leave zero-area triangles or triangles that overlap others.

The result should cover the points out to their boundary, down to dents too shallow to matter in a survey, with no flat or overlapping faces, because levels and contours are read from it. Signatures, corner direction and the use of the caller's points stay. Where points share a circle, a different diagonal is acceptable.

Each point is inserted by removing the faces whose circumcircle contains it and fanning the hole back to the point. That is a sound method, but it relies on two things the present code does not secure: the containment test has to be right when the margin is small, and the removed faces have to form a single patch around the point. When either fails, nothing complains. The method simply returns a surface with a gap or a fold in it.

The first weakness is the test itself. Each face stores a centre and a squared radius, and a point counts as inside when its squared distance to the centre is below R2. Faces that touch a corner of the enclosing triangle have enormous circles. On a site 10,000 units wide those corners sit ten million units out, and for two neighbouring points on a level lower boundary the squared radius is about 1e14. Adjacent doubles at that size are about 0.0156 apart.

Now take two such neighbours 0.1 apart and a third point exactly halfway between them. It lies inside the circle by a margin of 0.05 times 0.05, which is 0.0025. That is smaller than the gap between adjacent doubles, so the comparison can go either way. If the outer face is wrongly kept, the edge it shares with the inner face becomes part of the hole's outline, and the fan builds a face from three points in a line.

Make handles that flat face by giving it an R2 of double.MaxValue, so that any later point replaces it. This turns a small error into a large one. A later point at the far side of the site also removes the flat face, and its edges are then fanned across everything in between. If no later point arrives, the flat face stays in the list with three real corners and can be returned as a zero-area triangle.

The second weakness is that the loop tests every face independently and never asks whether the removed ones touch. Points along an arc all share nearly the same circle, so rounding can accept a face on the far side and reject the one between. Edges counted once then outline two separate holes, and fanning both to the same point gives overlapping faces. Callers do compute some points with sines of offsets and angles, so arcs and straight runs at full double precision are probably normal input.

The third weakness is the distance of the enclosing corners. At 1000 times the size, a circle through three nearly straight boundary points can reach past a corner, and then the triangle on those points never forms. For a dent in a lower boundary as long as the site, that happens once the dent is shallower than roughly one part in 8000 of the size. On a 1000-unit site that is a dent of about 0.125, which a survey can certainly measure.

A small input shows it: (0, 0), (100, 0), (50, 0.01) and (50, 50). The size is 100, so two of the corners are at (-100000, -100000) and (100000, -100000). The circle through the first three points has a radius of about 125,000 and its centre near (50, -125000). Both lower corners are inside it, so today only the two triangles on either side of the line from (50, 0.01) to (50, 50) come back, and the thin one along the bottom is missing. With corners at 100,000 times the size they move out to ten million, the same circle stays far short of them, and three triangles come back.

Moving the corners out alone would make the rounding worse, since the stored radii would grow with them. So the containment test has to change at the same time. I measure the three corners from the point being inserted and take the sign of the usual in-circle sum: each corner's squared distance times the cross product of the other two. The small distances are then formed directly instead of being recovered from the difference of two huge numbers, and the centre and radius need not be stored.

In the halfway example, the cross product of the two close neighbours about the point is zero, so the term carrying the huge squared distance vanishes. What is left is 0.0025 times two cross products of the same sign, each in the tens of millions now that the corner is a billion units out. The answer is clearly positive, the outer face goes with the inner one, and no flat face is built.

For the patch, I start from the face that holds the point and spread across shared sides. A neighbour joins if its circle contains the point, or if the point is not strictly to the left of the shared side. The second condition means every side left on the outline has the point strictly on its left, so each fan face is counter-clockwise with a nonzero computed area. Make then needs neither its corner swap nor its special case for a line. Spreading needs to know who lies across a side, so I keep a map from each directed side to the face that owns it. Entries for removed faces may linger, but a live neighbour always overwrites its own sides when it is made, so they do no harm.

I considered a tolerance on the old comparison. It would need tuning against the site size, it would move real decisions along with the noisy ones, and it still would not keep the removed faces connected. I also considered dropping the enclosing triangle for a symbolic outside vertex. That would give the exact hull, but rounded points on a straight slanted boundary would then yield slivers with practically no area. A finite distance filters those out, and 100,000 is a compromise: the limit for a site-long dent falls to roughly 1 in 800,000, about 1.25 mm on a 1000 m site. A much larger factor would begin to admit rounding noise between closely spaced points.

Some behaviour should stay put. The loop still walks the faces in list order, collects edges the same way and appends the fan in that order, so output order only shifts where the chosen faces differ. Faces remain counter-clockwise. If a coordinate is not a number, every comparison fails today and nothing is removed; the search for a holding face fails in the same way, marks nothing, and the loop carries on. The visible differences are the extra shallow boundary triangles, the absence of flat and overlapping ones, and possibly the other diagonal where four points lie on one circle. The arithmetic is still double precision, so a tie on a circle may be settled by rounding, but it can no longer split the hole.

The cost stays in the same range. Finding the holding face is still a scan of the list for each point, but it stops at the first match and usually rejects a face after one or two cross products. The in-circle sum runs only for neighbours of the patch. The map adds three entries per new face, which is modest beside the faces themselves.

A test should pin the four-point example to three triangles with a total area of 2500. A second should place close points on a straight lower boundary of a 10,000-unit site, insert the midpoint after its neighbours and a distant point last, and check that every triangle has positive area and that the areas add up to the hull. A third should use points from sine and cosine around a circle plus its centre and make the same area check, since a gap or an overlap shows up there at once.

@@ -1,9 +1,9 @@
 /*
  * Triangulates survey points in plan. Triangulate drops any point that repeats an earlier X,Y pair
  * and shifts the rest to the lower-left corner. It then encloses them in a large super-triangle
- * and inserts them one at a time by Bowyer-Watson, keeping each face's circumcircle. Make orders a
- * face's corners and computes that circle, and AddEdge counts how often an edge borders the faces
- * removed for one point. The result keeps only faces on input points, as Triangles that reference
+ * and inserts them one at a time by Bowyer-Watson. MarkHole picks the connected patch of faces that
+ * a point replaces, AddEdge counts how often an edge borders those faces, and Make builds each new
+ * face. The result keeps only faces on input points, as Triangles that reference
  * the caller's Point objects, so Z and Desc come through unchanged.
  */
 using System;
@@ -81,12 +81,11 @@
         class Face
         {
             /// <summary>
-            /// A, B and C index the x and y work arrays, not the caller's list. Cx and Cy are the
-            /// circumcentre, and R2 is the squared radius, so the containment test needs no square
-            /// root.
+            /// A, B and C index the x and y work arrays, not the caller's list, and always run
+            /// counter-clockwise. Removed is set once a later point replaces the face.
             /// </summary>
             public int A, B, C;
-            public double Cx, Cy, R2;
+            public bool Removed;
         }
 
         public List<Triangle> Triangulate(List<Point> points, string key)
@@ -121,28 +120,33 @@
                 x[i] = pts[i].X - minX;
                 y[i] = pts[i].Y - minY;
             }
-            // Size is at least 1, so even a tiny spread gets a real super-triangle. Example:
-            // points spanning 50 by 20 give size 50 and corners (-50000, -50000), (50000, -50000)
-            // and (0, 50000).
+            // Size is at least 1, so even a tiny spread gets a real super-triangle. The corners lie
+            // far enough out that only a boundary dent too shallow to matter is lost to them.
+            // Example: points spanning 50 by 20 give size 50 and corners (-5000000, -5000000),
+            // (5000000, -5000000) and (0, 5000000).
             double size = Math.Max(Math.Max(maxX - minX, maxY - minY), 1);
-            x[n] = -1000 * size;
-            y[n] = -1000 * size;
-            x[n + 1] = 1000 * size;
-            y[n + 1] = -1000 * size;
+            double far = 100000 * size;
+            x[n] = -far;
+            y[n] = -far;
+            x[n + 1] = far;
+            y[n + 1] = -far;
             x[n + 2] = 0;
-            y[n + 2] = 1000 * size;
-
-            var faces = new List<Face> { Make(n, n + 1, n + 2, x, y) };
+            y[n + 2] = far;
+
+            // Maps each directed side to the face that has it, so the face across (a, b) is found
+            // under (b, a).
+            var owner = new Dictionary<long, Face>();
+            var faces = new List<Face> { Make(n, n + 1, n + 2, owner) };
             for (int i = 0; i < n; i++)
             {
-                // Each point removes every face whose circumcircle strictly contains it, then
-                // refills the hole with a fan of faces to the point.
+                // Each point removes the connected patch of faces around it whose circumcircles
+                // contain it, then refills the hole with a fan of faces to the point.
+                MarkHole(faces, owner, i, x, y);
                 var edges = new Dictionary<long, int[]>();
                 var keep = new List<Face>(faces.Count + 2);
                 foreach (var f in faces)
                 {
-                    double dx = x[i] - f.Cx, dy = y[i] - f.Cy;
-                    if (dx * dx + dy * dy < f.R2)
+                    if (f.Removed)
                     {
                         AddEdge(edges, f.A, f.B);
                         AddEdge(edges, f.B, f.C);
@@ -155,7 +159,7 @@
                 // shared by two removed faces and lies inside the hole.
                 foreach (var e in edges.Values)
                     if (e[2] == 1)
-                        keep.Add(Make(e[0], e[1], i, x, y));
+                        keep.Add(Make(e[0], e[1], i, owner));
                 faces = keep;
             }
 
@@ -178,34 +182,76 @@
                 edges[k] = new[] { a, b, 1 };
         }
 
-        /// <summary>A triangle with its circumcircle, vertices counter-clockwise.</summary>
-        static Face Make(int a, int b, int c, double[] x, double[] y)
-        {
-            double cross = (x[b] - x[a]) * (y[c] - y[a]) - (y[b] - y[a]) * (x[c] - x[a]);
-            // A negative cross product means the corners run clockwise, so B and C swap.
-            if (cross < 0)
-            {
-                int t = b;
-                b = c;
-                c = t;
-            }
+        /// <summary>
+        /// Marks the faces that point p replaces. They spread from the face holding p across shared
+        /// sides, so they form one patch.
+        /// </summary>
+        static void MarkHole(List<Face> faces, Dictionary<long, Face> owner, int p, double[] x, double[] y)
+        {
+            var start = faces.Find(face => Cross(face.A, face.B, p, x, y) >= 0
+                && Cross(face.B, face.C, p, x, y) >= 0
+                && Cross(face.C, face.A, p, x, y) >= 0);
+            // A point whose coordinates are not numbers lies in no face and replaces nothing.
+            if (start == null)
+                return;
+            start.Removed = true;
+            var hole = new List<Face> { start };
+            for (int i = 0; i < hole.Count; i++)
+            {
+                var f = hole[i];
+                Spread(hole, owner, f.A, f.B, p, x, y);
+                Spread(hole, owner, f.B, f.C, p, x, y);
+                Spread(hole, owner, f.C, f.A, p, x, y);
+            }
+        }
+
+        /// <summary>Adds the face across side a, b to the hole if point p replaces it too.</summary>
+        static void Spread(List<Face> hole, Dictionary<long, Face> owner, int a, int b, int p, double[] x, double[] y)
+        {
+            Face next;
+            if (!owner.TryGetValue(SideKey(b, a), out next) || next.Removed)
+                return;
+            // With p on or beyond the side, a new face there would be flat or reversed, so the
+            // neighbour goes whatever its circle says.
+            if (Cross(a, b, p, x, y) <= 0 || InCircle(next, p, x, y))
+            {
+                next.Removed = true;
+                hole.Add(next);
+            }
+        }
+
+        /// <summary>True when p lies strictly inside the circumcircle of f.</summary>
+        static bool InCircle(Face f, int p, double[] x, double[] y)
+        {
+            // Everything is measured from p, so short distances are not lost beside a far corner.
+            return Dist2(f.A, p, x, y) * Cross(f.B, f.C, p, x, y)
+                + Dist2(f.B, p, x, y) * Cross(f.C, f.A, p, x, y)
+                + Dist2(f.C, p, x, y) * Cross(f.A, f.B, p, x, y) > 0;
+        }
+
+        /// <summary>Positive when p lies left of the line from a to b, zero when on it.</summary>
+        static double Cross(int a, int b, int p, double[] x, double[] y)
+        {
+            return (x[a] - x[p]) * (y[b] - y[p]) - (y[a] - y[p]) * (x[b] - x[p]);
+        }
+
+        static double Dist2(int a, int p, double[] x, double[] y)
+        {
+            return (x[a] - x[p]) * (x[a] - x[p]) + (y[a] - y[p]) * (y[a] - y[p]);
+        }
+
+        static long SideKey(int a, int b)
+        {
+            return ((long)a << 32) | (uint)b;
+        }
+
+        /// <summary>A face with its corners given counter-clockwise, entered under its sides.</summary>
+        static Face Make(int a, int b, int c, Dictionary<long, Face> owner)
+        {
             var f = new Face { A = a, B = b, C = c };
-            // After the swap, d is twice the cross product of the ordered corners, so it is zero
-            // exactly when the corners are collinear.
-            double d = 2 * (x[a] * (y[b] - y[c]) + x[b] * (y[c] - y[a]) + x[c] * (y[a] - y[b]));
-            if (d == 0)
-            {
-                // Three points in a line: no circumcircle, so any later point replaces it.
-                f.Cx = (x[a] + x[b] + x[c]) / 3;
-                f.Cy = (y[a] + y[b] + y[c]) / 3;
-                f.R2 = double.MaxValue;
-                return f;
-            }
-            double a2 = x[a] * x[a] + y[a] * y[a], b2 = x[b] * x[b] + y[b] * y[b], c2 = x[c] * x[c] + y[c] * y[c];
-            f.Cx = (a2 * (y[b] - y[c]) + b2 * (y[c] - y[a]) + c2 * (y[a] - y[b])) / d;
-            f.Cy = (a2 * (x[c] - x[b]) + b2 * (x[a] - x[c]) + c2 * (x[b] - x[a])) / d;
-            // The squared distance from the centre to corner A.
-            f.R2 = (x[a] - f.Cx) * (x[a] - f.Cx) + (y[a] - f.Cy) * (y[a] - f.Cy);
+            owner[SideKey(a, b)] = f;
+            owner[SideKey(b, c)] = f;
+            owner[SideKey(c, a)] = f;
             return f;
         }
     }
